Every user is stuck with the same date and time display. The three format properties on the user model always return the built-in moment.js tokens ("LL", "LT", "LLL") and cannot be set. A user who prefers a short date or a 24-hour clock has nowhere to keep that choice. Users should be able to set their own date, time and date-time formats. A blank value, or clearing the choice, should fall back to today's defaults. A cloned user should carry the same choices. Nothing should change for anyone who never sets a format.

The model exposes `DateFormat`, `TimeFormat` and `DateTimeFormat` as getter-only properties. Each one returns the matching public constant `DATEFORMAT`, `TIMEFORMAT` or `DATETIMEFORMAT`. The comments say this outright: the values "cannot differ per instance" and are "not stored per instance". Every `UserData` therefore describes its dates with exactly the same moment.js tokens. The per-user object that already holds display name, e-mail and login preferences cannot hold one of the most personal display preferences. That is the gap I want to close.

I will keep the constants. Other code may read `UserData.DATEFORMAT` directly, and they are the natural defaults. Making them non-const or renaming them would break callers for no gain. What I add is a per-instance override behind each property. Three private string fields, `_dateFormat`, `_timeFormat` and `_dateTimeFormat`, start as null. Each getter returns its field when it is set and the constant otherwise, using `_dateFormat ?? DATEFORMAT` and the same pattern for the other two. Each property also gains a setter, so callers can assign a format the same way they assign `DisplayName`.

The code offers another route: store the formats as ordinary auto-properties and have the constructor fill them with the constants, as it does for `RememberPassword` and `AutoLogin`. I prefer the nullable backing field. With auto-properties, "the user chose LL" and "the user never chose anything" look the same. A caller could then set a property to null and get null back, and a view formatting a date with a null token is worse than one using the default. Keeping null as the meaning of "no override" lets the getter guarantee a usable token every time. A reset to defaults then means simply clearing the fields.

The setter needs a rule for odd input. I route every assignment through a small private helper, `NormalizeFormat`. It turns null, the empty string and all-whitespace strings into null and otherwise keeps the value exactly as given. I leave the value untrimmed: moment.js treats spaces as literal characters, and quietly changing a non-blank format the user typed would be a surprise. I also do not try to check whether the string is made of valid moment tokens. moment.js accepts arbitrary literal text in a format, so any check I could write here would reject legitimate formats. Deciding which formats to offer belongs to whatever screen lets the user pick one.

Two examples. Today, `new UserData().DateFormat` is "LL". Writing `userData.DateFormat = "L"` does not even compile, because the property has no setter. After the change, a fresh instance still reports "LL", "LT" and "LLL", since all three fields start null. After `userData.DateFormat = "L"` the getter returns "L", while `TimeFormat` stays "LT". Assigning "   " or null afterwards clears the override and the getter is back to "LL". Likewise `TimeFormat = "HH:mm"` yields "HH:mm" until it is cleared.

I also want a single call that throws away all three overrides at once. A user resetting their display settings should not need to know there are three separate properties. A public `ResetFormats()` method sets the three fields back to null. I make it a method and not a property. A new public property would probably be picked up wherever this model is serialized and would add a field to that output, while a method adds nothing to the serialized shape.

`Clone()` has to follow. Its comment promises it "Copies each property of this class". With settable formats, a clone that silently dropped them would break that promise and would reset a user's display preferences whenever a session copy is made. I copy the backing fields, not the public properties. Writing `DateFormat = this.DateFormat` in the initializer would turn a defaulted "LL" into an explicit "LL" override in the clone. It would look the same today, but `ResetFormats()` on the clone and the source would then not mean the same thing. Private fields can be set in an object initializer from inside the class, so `_dateFormat = this._dateFormat` and its siblings sit beside the other copied members. Strings are immutable, so sharing the references is safe: assigning a new format to the clone replaces only the clone's field. I extend the `Clone` comment to say that format overrides carry across and that an instance on the defaults stays on the defaults.

Then the comments that become false. The summary over the constants says the properties "always return them, so they cannot differ per instance". That is no longer true, so it will describe the constants as the defaults and say that clearing an override falls back to them. The comment over `DateFormat`, "Read-only and taken from the constants, not stored per instance", is wrong on every count after this change. I replace it with a description of the override and the blank-value rule, and give `TimeFormat` and `DateTimeFormat` matching short comments so the three read alike. The constructor comment, which only talks about `RememberPassword` and `AutoLogin`, stays true and stays as it is.

Callers are unaffected. The request managers, the billing and login forms and the tests read `UserId`, `SessionId`, `DisplayName`, `UserName` and `SSOUserProfile`, and they construct `UserData` with `new UserData()` or an initializer that sets `SessionId`. None of that changes, and none of those callers writes a format property, so they all keep getting the default tokens. Adding a setter to a property is source-compatible for existing readers.

One point needs a closer look. This model probably travels to a web front end or into stored settings as JSON. The property names stay the same and, without overrides, so do the serialized values. So the output for existing users should be identical. The difference is on the way in. A deserializer that used to skip the read-only format properties will now set them, so incoming data carrying "LL" becomes an explicit override of "LL". It still reads the same. I still want to confirm that nothing currently sends other values in those fields.

Tests should pin down several behaviours. A new instance returns the three constants. Each property returns exactly what was assigned, internal spaces included. Null, empty and whitespace assignments fall back to the default. `ResetFormats()` restores all three defaults together. A clone reports the source's overrides, a clone of a defaulted instance stays defaulted, and changing or resetting a clone's format leaves the source's format as it was. Existing tests that assert on `DisplayName` and session handling should pass untouched.

@@ -6,8 +6,8 @@
     public class UserData
     {
         /// <summary>
-        /// These are moment.js format tokens; the properties below always return them, so they
-        /// cannot differ per instance.
+        /// These are moment.js format tokens used as the defaults for the properties below. Each
+        /// instance may override them; clearing an override falls back to these values again.
         /// </summary>
         public const string DATEFORMAT = "LL"; //ll - http://momentjs.com/docs/#/displaying/format/
         public const string TIMEFORMAT = "LT"; //ll - http://momentjs.com/docs/#/displaying/format/
@@ -32,31 +32,74 @@
         public bool AutoLogin { get; set; }
 
         public SSOUserProfile SSOUserProfile { get; set; }
+
+        private string _dateFormat;
+        private string _timeFormat;
+        private string _dateTimeFormat;
+
         /// <summary>
-        /// Read-only and taken from the constants, not stored per instance.
+        /// Returns the user's own moment.js date format when one is set, otherwise DATEFORMAT.
+        /// Setting null, an empty string or only whitespace clears the override.
         /// </summary>
         public string DateFormat
         {
             get
             {
-                return DATEFORMAT;
+                return _dateFormat ?? DATEFORMAT;
+            }
+            set
+            {
+                _dateFormat = NormalizeFormat(value);
             }
         }
+
+        /// <summary>
+        /// Returns the user's own moment.js time format when one is set, otherwise TIMEFORMAT.
+        /// </summary>
 
         public string TimeFormat
         {
             get
             {
-                return TIMEFORMAT;
+                return _timeFormat ?? TIMEFORMAT;
+            }
+            set
+            {
+                _timeFormat = NormalizeFormat(value);
             }
         }
 
+        /// <summary>
+        /// Returns the user's own moment.js date-time format when one is set, otherwise DATETIMEFORMAT.
+        /// </summary>
         public string DateTimeFormat
         {
             get
             {
-                return DATETIMEFORMAT;
+                return _dateTimeFormat ?? DATETIMEFORMAT;
             }
+            set
+            {
+                _dateTimeFormat = NormalizeFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// Drops every format override so all three format properties return the defaults again.
+        /// </summary>
+        public void ResetFormats()
+        {
+            _dateFormat = null;
+            _timeFormat = null;
+            _dateTimeFormat = null;
+        }
+
+        /// <summary>
+        /// A null or blank format is treated as no override at all; anything else is kept as given.
+        /// </summary>
+        private static string NormalizeFormat(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -72,6 +115,7 @@
         /// <summary>
         /// Copies each property of this class; SSOUserProfile is rebuilt as a new instance when
         /// present, so the clone can change it without touching the source, and null stays null.
+        /// Format overrides carry across as they are, so an instance on the defaults stays on them.
         /// </summary>
         public UserData Clone()
         {
@@ -86,6 +130,9 @@
                 Server = this.Server,
                 DisplayName = this.DisplayName,
                 EmailAddress = this.EmailAddress,
+                _dateFormat = this._dateFormat,
+                _timeFormat = this._timeFormat,
+                _dateTimeFormat = this._dateTimeFormat,
                 SSOUserProfile = this.SSOUserProfile == null ? null : new SSOUserProfile
                 {
                     AccessToken = this.SSOUserProfile.AccessToken,
